Direct LPT printing always sends only the transfer currently on screen, even when several are selected and leporello paper is loaded, so a batch has to be shown and printed one form at a time.

With the leporello page type, direct printing should send every selected transfer in order, or the form on screen when nothing is selected. It should warn before unsaved edits are lost, ask for confirmation before a batch starts, stop at the first failure and say how many forms went out. Single sheets keep printing only the visible form, and Windows printing keeps its output. The help text must match.

The two print paths treat the selection differently today. WPrintButton_Click walks AtutalandoElemLista and prints one job per item, while DPrintButton_Click ignores the list completely: it hands the worker a port and a page type, and backgroundWorker_DoWork reads whatever the boxes hold. The help text even states this as a rule. For single sheets the rule makes sense, because somebody has to feed the next sheet. For leporello, which is continuous paper, it only costs the user clicks.

The cause is in the shape of the worker argument. DirketNyomtatasParameterek carries LPT and leporello and no form data, so DoWork has to call KepernyorolNyomtatasAdatba itself, and that can only ever describe one form. It also means the boxes are read from the worker thread after the user has pressed OK, so text changed just after the click can end up on paper. Looping over the list inside the worker would make this worse, since the worker would then be writing to the controls too.

So I want the form texts collected on the UI thread before the worker starts, and passed along as a list. The worker then touches only its argument. This also makes the existing prompt honest: it says the data is already prepared, while at present nothing has been read when it appears.

For collecting, the Windows path already has the right recipe: clear the boxes, load an item, read the boxes back, and at the end show the previous transfer again. Building an AtutalandoNyomtatvantElem straight from an AtutalandoElem would avoid the detour through the screen, but the print element holds text as the masked boxes show it, literals included. I would have to reproduce the masks in code and keep them in step with the boxes. Going through the boxes is less elegant but gives the same text for both printing methods.

I therefore move that recipe into NyomtatvanyokOsszegyujtese and let both buttons use it. One detail matters here: the Windows loop fills a single atutalasut object again and again, which is harmless when each job is printed at once. In a collected list, every entry would end up as the last transfer. KepernyoNyomtatvanya creates a new element for each form, so the entries stay separate.

The condition that decides whether the boxes get replaced appears twice in the Windows handler: more than one item, or a current transfer that is not the first item. It becomes ListaFelulirjaAKepernyot. When it is false, the list holds just the transfer on screen, and its current, possibly edited text is printed as it stands. Direct printing inherits that, so it does not ask about unsaved changes in that case, because nothing is overwritten.

When the boxes will be replaced, direct printing has to ask first, just as Windows printing does. The same question already stands in AtutalasMegjelenit and in WPrintButton_Click, and a third copy is not something I want to maintain. ValtozasokElvethetok returns true when there is nothing unsaved or the user does not answer No, and all three places use it. The text and buttons of the question stay as they are, and Windows printing still asks whenever Valtozott is set.

Take three selected transfers A, B and C with A on screen and leporello chosen. Under the present code, the worker reads A from the boxes and calls sendTextToLPT once; B and C never reach the port. Under the new code the argument holds three elements, the user is asked whether printing of 3 forms may start, and the port gets A, B and C in that order. With the single-sheet page type and the same selection, listabol is false, so one element with the text of A is sent, and the old prompt appears unchanged.

The host form sets AtutalandoElemLista to an empty list at first and later assigns the selected transfers, so an empty selection falls back to the form on screen. Direct printing does not touch the property today and works even if a host never sets it, so I keep that by checking for null in DPrintButton_Click. The Windows handler reads Count without a check, and I leave that as it is.

Failures need more care once there is more than one form. I build all byte arrays before sending the first, so a template that cannot be loaded stops the job before any paper moves. DirektNyomtatvanyEloallitasa returns null after showing its own error, and DoWork currently passes that null on to sendTextToLPT. The worker now simply returns there, since the user has already been told.

During sending, the first false result ends the loop. The busy warning says that an unreachable printer is retried for five minutes, so continuing through a long list could mean that wait for each remaining form. If the second of three forms fails, the message now reads "Nyomtatási hiba!" followed by a line saying that 1 of 3 forms was sent. An exception gets the same addition. For a single form the addition is empty, so those messages keep their present wording. The count covers forms reported as sent; a form that failed halfway may still have left something on the paper.

I send each form separately and do not join the arrays into one. That is the same sequence the port gets when a user presses the button repeatedly with leporello loaded, so the paper should move from form to form as it does now. Whether the leporello template really advances exactly one form is probably a given, but it deserves a check on a real printer before anyone trusts a long batch.

Windows printing changes in one small way: all texts are collected and the previous transfer is restored before the first job starts, where today loading and printing alternate. The jobs, their order, the offsets and the printer settings are the same. As a side benefit, an exception from Print no longer leaves some other transfer's data in the boxes.

Tests should pin down the collecting step: three different items give three distinct elements in list order, the earlier transfer is back on screen and Valtozott is false afterwards. A list with only the current transfer should return the edited box text without reloading it. For direct printing the important cases are single sheet with several items selected, leporello with an empty or null list, and a No answer to either question, which must not start the worker. The comments and the help text that describe the old rule have to change along with this, because users read that help to decide which button to press.

@@ -4,8 +4,10 @@
  * sent to an LPT port. Data goes from an AtutalandoElem into the masked boxes (AdatbolKepernyore),
  * then either back into an AtutalandoElem for the database (KepernyorolAdatba, used by saving) or
  * into the all-string AtutalandoNyomtatvantElem for printing (KepernyorolNyomtatasAdatba). Direct
- * printing runs on the BackgroundWorker; it loads an embedded binary template and overwrites fixed
- * byte ranges with the field text. The Valtozott flag marks unsaved edits and triggers the warning
+ * printing runs on the BackgroundWorker, which gets the collected form texts, loads an embedded
+ * binary template for each form and overwrites fixed byte ranges with the field text. On leporello
+ * paper it prints the whole list, on single sheets only the form on screen. The Valtozott flag
+ * marks unsaved edits and triggers the warning
  * before showing another transfer or printing the list. Printer choices and checkbox states are
  * read from application settings in the constructor and written back when focus leaves the
  * control.
@@ -124,14 +126,14 @@
         /// </summary>
         AtutalandoElem AktualaisAtutalas;
         /// <summary>
-        /// Items that Windows printing goes through one by one; when it is empty, only the form on
-        /// screen is printed.
+        /// Items that Windows printing, and direct printing on leporello paper, goes through one by
+        /// one; when it is empty, only the form on screen is printed.
         /// </summary>
         public List<AtutalandoElem> AtutalandoElemLista { get; set; }
 
         /// <summary>
         /// Compared with the page-type list selection to decide whether direct printing uses the
-        /// leporello template and the 2-byte offset shift.
+        /// leporello template and the 2-byte offset shift, and whether it prints the whole list.
         /// </summary>
         private const string Leporello = "Leporelló";
 
@@ -253,8 +255,7 @@
         /// </summary>
         public void AtutalasMegjelenit(AtutalandoElem atutalas, bool AkkorIsHaVanTartalom = false)
         {
-            if (!AkkorIsHaVanTartalom && Valtozott && MsgBox.Show("A változtatások el fognak veszi! Folytatja?", "Figyelem!"
-                              , MsgButtons.YesNo, MsgBoxIcon.Warning, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "") == MsgBoxDialogResult.No)
+            if (!AkkorIsHaVanTartalom && !ValtozasokElvethetok())
             {
                 return;
             }
@@ -424,6 +425,72 @@
         }
 
         /// <summary>
+        /// Returns the on-screen form as a new print element, so collected forms never share one
+        /// object.
+        /// </summary>
+        private AtutalandoNyomtatvantElem KepernyoNyomtatvanya()
+        {
+            AtutalandoNyomtatvantElem nyomtatvany = new AtutalandoNyomtatvantElem();
+            KepernyorolNyomtatasAdatba(ref nyomtatvany);
+            return nyomtatvany;
+        }
+
+        /// <summary>
+        /// True when there are no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ValtozasokElvethetok()
+        {
+            return !Valtozott || MsgBox.Show("A változtatások el fognak veszi! Folytatja?", "Figyelem!"
+                              , MsgButtons.YesNo, MsgBoxIcon.Warning, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "") != MsgBoxDialogResult.No;
+        }
+
+        /// <summary>
+        /// True when collecting the list replaces the contents of the form. It is false when the
+        /// list holds only the item already on screen; then its current, possibly edited, text is
+        /// printed as it is. Must not be called with an empty list.
+        /// </summary>
+        private bool ListaFelulirjaAKepernyot()
+        {
+            return AtutalandoElemLista.Count > 1 || AktualaisAtutalas != AtutalandoElemLista.First();
+        }
+
+        /// <summary>
+        /// Collects the texts of the forms to print: every item of AtutalandoElemLista when
+        /// listabol is true, otherwise only the form on screen. The items are loaded into the boxes
+        /// one after another, so it must run on the UI thread; afterwards the previously shown
+        /// transfer is loaded again.
+        /// </summary>
+        private List<AtutalandoNyomtatvantElem> NyomtatvanyokOsszegyujtese(bool listabol)
+        {
+            List<AtutalandoNyomtatvantElem> nyomtatvanyok = new List<AtutalandoNyomtatvantElem>();
+            if (!listabol || !ListaFelulirjaAKepernyot())
+            {
+                nyomtatvanyok.Add(KepernyoNyomtatvanya());
+                return nyomtatvanyok;
+            }
+
+            foreach (AtutalandoElem a in AtutalandoElemLista)
+            {
+                KijelzesTorlese();
+                AdatbolKepernyore(a);
+                nyomtatvanyok.Add(KepernyoNyomtatvanya());
+            }
+
+            if (AktualaisAtutalas != null)
+            {
+                // Passes true so the question about unsaved edits is not asked again; the reload
+                // itself marks the form as changed.
+                AtutalasMegjelenit(AktualaisAtutalas, true);
+            }
+            else
+            {
+                KijelzesTorlese();
+                Valtozott = false;
+            }
+            return nyomtatvanyok;
+        }
+
+        /// <summary>
         /// Empties every masked box on the form panel, removes the date error icons, and enables
         /// save and delete. Callers that need those buttons off disable them afterwards.
         /// </summary>
@@ -526,16 +593,15 @@
 
         /// <summary>
         /// Prints through a Windows printer with the report definition. When AtutalandoElemLista
-        /// has items, each one is loaded into the boxes and printed as its own job, and afterwards
-        /// the previously shown transfer is loaded again. When the list is empty, the form on
+        /// has items, their texts are collected first, the previously shown transfer is loaded
+        /// again, and then each item is printed as its own job. When the list is empty, the form on
         /// screen is printed.
         /// </summary>
         private void WPrintButton_Click(object sender, EventArgs e)
         {
             // Asked first because printing the list overwrites the boxes, which would lose unsaved
             // edits.
-            if (Valtozott && MsgBox.Show("A változtatások el fognak veszi! Folytatja?", "Figyelem!"
-                              , MsgButtons.YesNo, MsgBoxIcon.Warning, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "") == MsgBoxDialogResult.No)
+            if (!ValtozasokElvethetok())
             {
                 return;
             }
@@ -545,56 +611,13 @@
 
             if (pd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            AtutalandoNyomtatvantElem atutalasut = new AtutalandoNyomtatvantElem();
-            if (AtutalandoElemLista.Count > 0)
-            {
-                foreach (AtutalandoElem a in AtutalandoElemLista)
-                {
-                    // The form is reloaded for each item unless the list holds only the item
-                    // already on screen. In that case its current, possibly edited, text is
-                    // printed as it is.
-                    if (AtutalandoElemLista.Count > 1 || AktualaisAtutalas != AtutalandoElemLista.First())
-                    {
-                        KijelzesTorlese();
-                        AdatbolKepernyore(a);
-
-                    }
-
-                    KepernyorolNyomtatasAdatba(ref atutalasut);
-                    RiportNyomtatas rxUtalas = new RiportNyomtatas(new RiportEgyszeru("DataSet", "AtutalasiMegbizasReport.rdlc"
-                        , new List<AtutalandoNyomtatvantElem>() { atutalasut }.AsQueryable()));
-                    // The offsets are entered in millimetres; dividing by 0.254 gives hundredths
-                    // of an inch, and the cast cuts off the fraction. For example, 10 mm becomes
-                    // 39.
-                    rxUtalas.Print(1, NyomtatasBeallitasForm.KimenetTipus.Nyomtatas, "", false, pd.PrinterSettings, (int)(XEltolas.Value / 0.254M), (int)(YEltolas.Value / 0.254M));
-
-                }
-
-                // Same condition as inside the loop: the form is only restored if the loop
-                // replaced its contents.
-                if (AtutalandoElemLista.Count > 1 || AktualaisAtutalas != AtutalandoElemLista.First())
-                {
-                    if (AktualaisAtutalas != null)
-                    {
-                        // Passes true so the question about unsaved edits is not asked again; the
-                        // reload itself marks the form as changed.
-                        AtutalasMegjelenit(AktualaisAtutalas, true);
-                    }
-                    else
-                    {
-                        KijelzesTorlese();
-                        Valtozott = false;
-                    }
-                }
-
-            }
-            else
-            {
-                KepernyorolNyomtatasAdatba(ref atutalasut);
+            foreach (AtutalandoNyomtatvantElem nyomtatvany in NyomtatvanyokOsszegyujtese(AtutalandoElemLista.Count > 0))
+            {
                 RiportNyomtatas rxUtalas = new RiportNyomtatas(new RiportEgyszeru("DataSet", "AtutalasiMegbizasReport.rdlc"
-                    , new List<AtutalandoNyomtatvantElem>() { atutalasut }.AsQueryable()));
+                    , new List<AtutalandoNyomtatvantElem>() { nyomtatvany }.AsQueryable()));
+                // The offsets are entered in millimetres; dividing by 0.254 gives hundredths of an
+                // inch, and the cast cuts off the fraction. For example, 10 mm becomes 39.
                 rxUtalas.Print(1, NyomtatasBeallitasForm.KimenetTipus.Nyomtatas, "", false, pd.PrinterSettings, (int)(XEltolas.Value / 0.254M), (int)(YEltolas.Value / 0.254M));
-
             }
 
 
@@ -718,8 +741,10 @@
 
         /// <summary>
         /// Starts direct LPT printing on the BackgroundWorker. Only one job can run at a time: a
-        /// second click while busy just shows a warning. The user is asked to load paper, then the
-        /// chosen port and page type go to the worker.
+        /// second click while busy just shows a warning. On leporello paper every item of
+        /// AtutalandoElemLista is printed, otherwise, or when the list is empty, the form on
+        /// screen. The texts are collected, the user is asked to load paper, then the texts, the
+        /// chosen port and the page type go to the worker.
         /// </summary>
         private void DPrintButton_Click(object sender, EventArgs e)
         {
@@ -730,22 +755,45 @@
                     , "Figyelem!", MsgButtons.OK, MsgBoxIcon.Warning, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
                 return;
             }
-            MsgBox.Show("A nyomtatandó adat előkészítve, készítse be a papírt a nyomtatóba majd nyomjon OK-t!", "Információ"
-                          , MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+
+            bool leporello = (LaptipusLista.KivalasztottElem == Leporello);
+            // Single sheets are fed by hand, so only continuous paper takes the whole list.
+            bool listabol = leporello && AtutalandoElemLista != null && AtutalandoElemLista.Count > 0;
+            if (listabol && ListaFelulirjaAKepernyot() && !ValtozasokElvethetok())
+            {
+                return;
+            }
 
             DirketNyomtatasParameterek ut;
             ut.LPT = LPTLista.KivalasztottElem;
-            ut.leporello = (LaptipusLista.KivalasztottElem == Leporello);
+            ut.leporello = leporello;
+            ut.nyomtatvanyok = NyomtatvanyokOsszegyujtese(listabol);
+
+            if (ut.nyomtatvanyok.Count > 1)
+            {
+                if (MsgBox.Show(String.Format("{0} nyomtatvány előkészítve, készítse be a leporellót a nyomtatóba! Indulhat a nyomtatás?", ut.nyomtatvanyok.Count), "Információ"
+                              , MsgButtons.YesNo, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "") == MsgBoxDialogResult.No)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                MsgBox.Show("A nyomtatandó adat előkészítve, készítse be a papírt a nyomtatóba majd nyomjon OK-t!", "Információ"
+                              , MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+            }
+
             backgroundWorker.RunWorkerAsync(ut);
         }
         /// <summary>
-        /// Worker argument; it is copied from the list controls on the UI thread so the worker does
-        /// not have to read them.
+        /// Worker argument; it is filled from the controls on the UI thread so the worker does not
+        /// have to read them.
         /// </summary>
         private struct DirketNyomtatasParameterek
         {
             public string LPT;
             public bool leporello;
+            public List<AtutalandoNyomtatvantElem> nyomtatvanyok;
         }
 
         /// <summary>
@@ -875,29 +923,52 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It reads the current box texts, builds the template bytes with
-        /// the paper type from the argument, and sends them to the chosen LPT port. A failed send
-        /// or any exception is reported with a plain MessageBox.
+        /// Runs on a worker thread. It builds the template bytes of every form in the argument,
+        /// then sends them one by one to the chosen LPT port. The first failed send or any
+        /// exception ends the job and is reported with a plain MessageBox.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            DirketNyomtatasParameterek ut = (DirketNyomtatasParameterek)e.Argument;
+            int elkuldve = 0;
             try
             {
-                AtutalandoNyomtatvantElem utalas = new AtutalandoNyomtatvantElem();
-                KepernyorolNyomtatasAdatba(ref utalas);
-
-                byte[] allamony = DirektNyomtatvanyEloallitasa(utalas, ((DirketNyomtatasParameterek)e.Argument).leporello);
-                bool sikerult = PrintFactory.sendTextToLPT(((DirketNyomtatasParameterek)e.Argument).LPT, allamony);
-                if (!sikerult)
-                {
-                    MessageBox.Show("Nyomtatási hiba!", "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                // Every form is built before the first one is sent, so a template error cannot
+                // leave the list half printed.
+                List<byte[]> lapok = new List<byte[]>();
+                foreach (AtutalandoNyomtatvantElem utalas in ut.nyomtatvanyok)
+                {
+                    byte[] allamony = DirektNyomtatvanyEloallitasa(utalas, ut.leporello);
+                    if (allamony == null)
+                    {
+                        // The error has already been shown.
+                        return;
+                    }
+                    lapok.Add(allamony);
+                }
+
+                foreach (byte[] lap in lapok)
+                {
+                    if (!PrintFactory.sendTextToLPT(ut.LPT, lap))
+                    {
+                        MessageBox.Show("Nyomtatási hiba!" + ElkuldottekSzovege(elkuldve, lapok.Count), "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    elkuldve++;
+                }
             }
             catch (Exception err)
             {
-                MessageBox.Show(String.Format("Nyomtatási hiba, oka: {0}", err.Message), "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                MessageBox.Show(String.Format("Nyomtatási hiba, oka: {0}", err.Message) + ElkuldottekSzovege(elkuldve, ut.nyomtatvanyok.Count), "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Extra line for the error messages of a list; empty when only one form was to be printed.
+        /// </summary>
+        private string ElkuldottekSzovege(int elkuldve, int osszes)
+        {
+            return osszes > 1 ? String.Format("\r\n{0} nyomtatványból {1} lett elküldve a nyomtatóra.", osszes, elkuldve) : "";
         }
         #endregion
 
@@ -914,7 +985,8 @@
                 "Ha leporellót állít be, automatikusan 1,5 cm-rel balra tolódik a direkt nyomtatásnál.\r\n" +
                 "A Windows-os nyomtatásnál használható a vízszintes-jobbra  illetve függőleges-lefelé eltolás (milliméterben).\r\n" +
                 "A Windows-os nyomtatás az összes kijelölt tételt nyomtatja, ha nincs semmi kijelölve, akkor a nyomtatványon láthatót.\r\n" +
-                "A direkt nyomtatás mindig az éppen a nyomtatványon láthatót nyomtatja a kijelöléstől függetlenül.\r\n";
+                "A direkt nyomtatás leporellóra az összes kijelölt tételt nyomtatja, ha nincs semmi kijelölve, akkor a nyomtatványon láthatót.\r\n" +
+                "Egyedi lapra a direkt nyomtatás mindig az éppen a nyomtatványon láthatót nyomtatja a kijelöléstől függetlenül.\r\n";
             toolTipSegitseg.Show(szoveg, pictureBoxSegitseg, -700, -100, 10000);
 
         }
